When one of the service facts fails, the failure often says nothing useful. A missing analytics event makes the fact die with a bare null reference when its parameters are read. A missing or unexpected popup gives a null reference or a cast error. Checks that join several conditions with && or || just report "expected True". This leaves us rerunning facts under a debugger to find out what happened. I want each of these checks to fail with a message that shows what was logged, what popup was open, or which part of the condition did not hold.

Several facts in this class check analytics through the `Event(name)` shorthand. It returns `FindLast` over the logged events and gives null when no event with that name exists. That is fine where a fact only compares against null. But several facts index straight into the result, as in `Event("Skipped Hatch Time").parameters["EggType"]`, `Event("Bought Test Character").parameters["Character"]` and `Event("Bought Egg").parameters["EggType"]`. If the manager never logs the event, or logs it under a slightly different name, these throw a NullReferenceException from inside the fact. The output then names neither the missing event nor the events that were logged.

`Top<T>()` has the same weakness for popups. It is written as `(T)UI.GetActivePopup().popup`. With no popup open, the fact fails with a null reference. With the wrong popup on top, it fails with an InvalidCastException that names two types but not the popup ID. Many facts go through `Top<T>` or `Open<T>`: the push-ask flow, the publish question and the beat-friends popup. These are exactly the flows where timing, such as "one frame after the purchase" or "after options closes", decides what is showing. So this error turns up whenever such an assumption breaks, and it is the least helpful one possible.

The third weakness is the compound boolean checks. `Assert.True(Fb.IsLoggedIn() && options.facebookLogOutIcon.enabled && Event("Logged In With Facebook") != null)` folds three facts into one bool. Its failure only says that True was expected and False was found. The same holds for `Assert.False(Fb.IsLoggedIn() || options.facebookLogOutIcon.enabled)`, `Assert.True(FlurryAnalytics.Instance.sessionStarted && end.ended)` and `Assert.True(Active == null && Event("Shared Beat Friend") != null)`. The same file already uses a better pattern in many places: it compares a tuple of expected values against a tuple of actual ones, so xUnit prints both tuples and the odd value out is obvious. These compound checks predate that pattern or simply never got it.

The fix I want keeps every check exactly as strict as it is now. It only changes what a failure says. For events I'll add a companion to `Event` that looks the event up the same way. It fails the fact with `Assert.True(logged != null, message)` when nothing was found, and otherwise returns the event. The message gives the missing name and then every logged event name in logging order. A small static property builds that list and writes "(none)" when the list is empty, so an empty log is not mistaken for a formatting problem. I keep `Event` itself, because the new helper looks events up through it, and it is a shorthand others in the class depend on.

Take the purchases fact as an example. Suppose the egg purchase stopped logging "Bought Egg". Today the second assertion throws a NullReferenceException on `.parameters`. With the new helper, the fact fails with a message like: Expected an event named "Bought Egg", but the events logged were: … followed by the actual names, where "Bought Test Character" appears among them. That alone tells me whether the event was renamed or never sent.

For `Top<T>` I'll turn the expression body into a block. It fetches the active popup once and asserts that it is not null, with a message naming the expected type and the events logged so far. It then asserts that the popup is of type `T` and names the active `popupID` and its actual type when it is not, and finally casts. I'm careful to fail only in the cases that already fail today. The type check is written as `active.popup == null || active.popup is T`, because a null `popup` field casts to null today without an error, and I don't want to make that path stricter by accident. xUnit builds the message string eagerly even when the check passes. For that reason the type name comes from `active.popup?.GetType().Name`, so building the message can never throw on the passing path. The doc comment on `Top` currently says it "dereferences the active popup directly and casts it", which stops being true. I'll rewrite it to say what the helper does now.

An alternative would be a single catch-all "state dump" helper. It would print the active popup, the scheduled push notes and the events, and be attached to every assertion. I'm keeping the messages narrower. Each one reports only what the failing check depends on, and messages are built on every call, so pulling in extra singletons like the push manager would add a chance of failure to paths that pass today. `Active` is already null-safe, and the event list is always there because `Dispose` clears it, so both are safe to read in a message.

For the compound conditions I'll follow the tuple style the file already uses. The Facebook login check becomes `Assert.Equal((true, true), (Fb.IsLoggedIn(), options.facebookLogOutIcon.enabled))` plus a separate lookup of "Logged In With Facebook" through the new event helper. For example, if the login works but the icon doesn't update, the failure now shows the actual value as (True, False) rather than a plain False. The logout check becomes `Assert.Equal((false, false), ...)`. The play-session check becomes a pair of `sessionStarted` and `end.ended`. The beat-friends check splits into `Assert.Null(Active)`, which prints the ID of any popup left open, and the event lookup. In each case the conjunction of conditions is unchanged, so no fact gets looser.

The play-session fact has one more opaque spot. `Assert.InRange(events.FindIndex(...), 0, events.IndexOf(end) - 1)` uses the lower bound to mean "the timed start was found at all". When it wasn't, the failure reads as "-1 is not in range", which hides the real cause. I'll store the index first and assert it is non-negative, with a message that names the missing timed "Play Session" start and lists the logged events. Then I keep the same `InRange` call on that index. The comment above it currently explains the lower bound, so I'll reword it to match the two-step form. I'll also switch `end` to the new helper. If no "Play Session" event exists at all, the fact then says so, where today it throws a null reference on `end.ended`.

In the native achievements fact, `Assert.False(Social.reportedProgress.ContainsKey("ACHIEVEMENT_UNLOCK"))` checks that nothing was reported while signed out. `Assert.False` accepts a message, so I'll pass one listing the keys that were reported. If the sign-out path leaks a report, the failure then shows exactly which achievements went out.

The rewarded-video fact reads `EggType` from "Skipped Hatch Time". It switches to the new event helper in the same way as the purchases fact. The parameter indexing stays as it is. A missing key already throws a KeyNotFoundException that names the key, so it does not need help.

The class header describes how the facts share state. I'll add a sentence saying that event and popup checks fail with a message showing what was logged or open. That way a future reader knows to use these helpers rather than indexing into `Event(...)` directly.

On edge cases: `LoggedNames` reads `FlurryAnalytics.Instance.events`, which every fact already touches and `Dispose` clears, so it is safe to read in any message. The new helper returns the same object `Event` returns, so `end.parameters["Score"]` and `IndexOf(end)` behave as before. No assertion becomes weaker. The changed checks either compare the same conditions as a tuple or split a conjunction into separate asserts that must all pass. The only behavioural difference is the exception type and text when a fact fails. A quick way to confirm the messages is to rename one event string temporarily, run that fact, and check that the listed names appear. No permanent new fact is needed, since the point is the failure output of the existing ones.

@@ -5,7 +5,8 @@
  * the helpers imported statically from Example. The static switches on the SDK doubles are shared
  * by every fact, so Dispose puts them back to a known state: ads ready, sign-in succeeding, a
  * debug build and no logged events. Most facts also call Fresh first, so saved progress never
- * carries over from an earlier fact.
+ * carries over from an earlier fact. Checks on logged events and on the popup on top fail with a
+ * message listing what was actually logged or open, rather than with a bare null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
     /// </summary>
     static string Active => UI.GetActivePopup()?.popupID;
     /// <summary>
-    /// Unlike Active, this dereferences the active popup directly and casts it, so it is used only
-    /// where a popup of that type is expected.
-    /// </summary>
-    static T Top<T>() where T : Popup => (T)UI.GetActivePopup().popup;
+    /// Unlike Active, this is used only where a popup of that type is expected. When no popup is
+    /// open, or the one on top is of another type, the fact fails with a message naming what was
+    /// found and the events logged so far, rather than with a bare null reference or cast error.
+    /// </summary>
+    static T Top<T>() where T : Popup
+    {
+        var active = UI.GetActivePopup();
+        Assert.True(active != null, $"Expected a {typeof(T).Name} on top, but no popup is open. Events logged: {LoggedNames}");
+        Assert.True(active.popup == null || active.popup is T, $"Expected a {typeof(T).Name} on top, but the active popup is {active.popupID} ({active.popup?.GetType().Name})");
+        return (T)active.popup;
+    }
     /// <summary>
     /// This is read again on each use, so after a Launch it returns the new play screen.
     /// </summary>
@@ -80,6 +88,20 @@
     /// FindLast returns the most recent event with that name, or null if none was logged.
     /// </summary>
     static FlurryAnalytics.LoggedEvent Event(string name) => FlurryAnalytics.Instance.events.FindLast(e => e.name == name);
+    /// <summary>
+    /// Like Event, but fails the fact when no event with that name was logged. The message lists
+    /// every event name in the order logged, so a misspelt or missing event is easy to spot.
+    /// </summary>
+    static FlurryAnalytics.LoggedEvent Logged(string name)
+    {
+        var logged = Event(name);
+        Assert.True(logged != null, $"Expected an event named \"{name}\", but the events logged were: {LoggedNames}");
+        return logged;
+    }
+    /// <summary>
+    /// The names of all logged events in order, or a marker when nothing has been logged.
+    /// </summary>
+    static string LoggedNames => FlurryAnalytics.Instance.events.Count == 0 ? "(none)" : string.Join(", ", FlurryAnalytics.Instance.events.Select(e => e.name));
     static void BuyEgg() => M.BuySelectedEgg(MonetizationManager.EggType.regular, true);
 
     /// <summary>
@@ -159,7 +181,7 @@
         int fetched = HZIncentivizedAd.fetched;
         Tap(Open<Popup_SkipHatchTime>("POPUP_SKIPHATCHTIMES").OnClickAd);
         Assert.Equal(M.eggVideoSkipTime, M.GetSelectedEgg().skipMinutesEarned);
-        Assert.Equal("regular", Event("Skipped Hatch Time").parameters["EggType"]);
+        Assert.Equal("regular", Logged("Skipped Hatch Time").parameters["EggType"]);
         Assert.False(AdManager.Instance.IsShowingRewardedVideo());
         Assert.Equal(fetched + 1, HZIncentivizedAd.fetched);
         Assert.Equal((true, false), (MasterAudio.MixerMuted, MasterAudio.PlaylistsMuted));
@@ -297,11 +319,14 @@
         Fresh();
         Round(3);
         var events = FlurryAnalytics.Instance.events;
-        var end = Event("Play Session");
-        Assert.True(FlurryAnalytics.Instance.sessionStarted && end.ended);
-        // The lower bound of 0 means the timed start event was found at all (FindIndex gives -1
-        // otherwise), and the upper bound places it before the end event.
-        Assert.InRange(events.FindIndex(e => e.name == "Play Session" && e.timed), 0, events.IndexOf(end) - 1);
+        var end = Logged("Play Session");
+        // The two flags are compared as a pair so a failure shows which of them was unset.
+        Assert.Equal((true, true), (FlurryAnalytics.Instance.sessionStarted, end.ended));
+        // The timed start event must have been found at all (FindIndex gives -1 otherwise), and
+        // the range check then places it before the end event.
+        int start = events.FindIndex(e => e.name == "Play Session" && e.timed);
+        Assert.True(start >= 0, $"No timed \"Play Session\" start was logged. Events logged: {LoggedNames}");
+        Assert.InRange(start, 0, events.IndexOf(end) - 1);
         Assert.Equal(GameplayManager.Instance.GetScore().ToString(), end.parameters["Score"]);
         Assert.Equal(G.GetHighscore().ToString(), end.parameters["Highscore"]);
     }
@@ -312,9 +337,9 @@
         Fresh();
         M.TestingCharacter("CHARACTER_FOX");
         M.BuyTestCharacter();
-        Assert.Equal("CHARACTER_FOX", Event("Bought Test Character").parameters["Character"]);
+        Assert.Equal("CHARACTER_FOX", Logged("Bought Test Character").parameters["Character"]);
         M.BuySelectedEgg(MonetizationManager.EggType.golden, true);
-        Assert.Equal("golden", Event("Bought Egg").parameters["EggType"]);
+        Assert.Equal("golden", Logged("Bought Egg").parameters["EggType"]);
     }
 
     [Fact]
@@ -434,7 +459,7 @@
         G.UnlockCharacter("CHARACTER_FISH", true);
         // The unlock is made after signing out, so no progress may be reported yet.
         Frame();
-        Assert.False(Social.reportedProgress.ContainsKey("ACHIEVEMENT_UNLOCK"));
+        Assert.False(Social.reportedProgress.ContainsKey("ACHIEVEMENT_UNLOCK"), $"Progress was reported while signed out for: {string.Join(", ", Social.reportedProgress.Keys)}");
         Social.authenticationSucceeds = false;
         Tap(popup.OnClickNativeAchievement);
         Assert.Equal(shown + 1, Social.achievementsUIShown);
@@ -455,7 +480,10 @@
         // The expected total is taken before login, so it includes the login reward exactly once.
         int coins = G.GetCoins() + M.facebookLoginReward;
         Tap(options.OnClickFacebook);
-        Assert.True(Fb.IsLoggedIn() && options.facebookLogOutIcon.enabled && Event("Logged In With Facebook") != null);
+        // The login state and the icon are compared as a pair, and the event is looked up on its
+        // own, so a failure shows which part did not follow the login.
+        Assert.Equal((true, true), (Fb.IsLoggedIn(), options.facebookLogOutIcon.enabled));
+        Logged("Logged In With Facebook");
         // The publish question waits until the options popup closes, so options stays on top here.
         Assert.Equal((coins, "POPUP_OPTIONS"), (G.GetCoins(), Active));
         Tap(options.OnClickClose);
@@ -465,7 +493,7 @@
         // The second tap logs out and the third logs in again. The coin total does not change, so
         // the reward is given only once.
         Tap(options.OnClickFacebook);
-        Assert.False(Fb.IsLoggedIn() || options.facebookLogOutIcon.enabled);
+        Assert.Equal((false, false), (Fb.IsLoggedIn(), options.facebookLogOutIcon.enabled));
         Tap(options.OnClickFacebook);
         Assert.Equal(coins, G.GetCoins());
     }
@@ -515,7 +543,8 @@
         Assert.Same(Fb.friendImages["b"], rows.Single(r => r.nameLabel.text == "Bob").profile.texture);
         Tap(popup.OnClickShare);
         Assert.Equal(new[] { "a", "b", "c", "d", "e" }, FB.appRequests.Last());
-        Assert.True(Active == null && Event("Shared Beat Friend") != null);
+        Assert.Null(Active);
+        Logged("Shared Beat Friend");
     }
 
     [Fact]
